Updating the count readout on the selection list header can leave the plus button and its effect out of step. SetCount gives the plus button the requested display state but leaves the effect as it was. When the count is hidden, the button disappears while its effect can keep playing over nothing; when it is shown again, the button can come back without its effect. The effect should follow the button here just as it does in SetPlusButtonDisp, including staying hidden while the button is greyed. Updates that pass NONE must still change no display state.

The header has two ways to change the plus button. SetPlusButtonDisp sets ID_BTN_PLUS and then ID_SWF_PLUS_EFF, with one special case: for GLAYOUT the button is greyed and the effect goes to INVISIBLE. SetCount also sets ID_BTN_PLUS whenever its disp is not NONE, right after the group ID_GRP_NUM, but it never touches the effect. The comment there even says the effect control is left as it is, so the gap is known but not justified. The button and the effect are separate controls with separate IDs, and the explicit effect call in SetPlusButtonDisp suggests that setting one does not carry the other along.

This is reachable in ordinary use. The main menu list passes INVISIBLE to SetCount for the item tab and VISIBLE for the weapon and soldier tabs, so merely switching tabs hides and shows the button through the path that forgets the effect. An effect animating where no button is drawn looks like a rendering fault, and it draws attention to a spot that does nothing.

Take SetPlusButtonDisp with VISIBLE followed by SetCount( ITEM, 0, 0, INVISIBLE ). Under the present lines the group and the button end INVISIBLE and the effect is still VISIBLE. With the new lines all three end INVISIBLE. The reverse drift exists too: after SetPlusButtonDisp with INVISIBLE, SetCount with VISIBLE brings back the button alone today, while the new lines bring back the button and the effect together.

The smallest cure would be a second effect call inside SetCount that copies disp across. That would be wrong for GLAYOUT, because a greyed button would then get an effect in the GLAYOUT state instead of a hidden one, and repeating the whole branch would leave two copies of the rule to drift apart again. Calling SetPlusButtonDisp from SetCount would give the right states, but it would run the Enable check a second time and make one public setter lean on another. I prefer a private method, ApplyPlusButtonDisp, that holds the pairing rule once, with both setters calling it after their own Enable check.

Inside that method I work out the effect's state first: it equals disp, except that GLAYOUT becomes INVISIBLE. Then the button is set, then the effect, which is the order SetPlusButtonDisp uses now. The button still goes through SetRefViewDisp and the effect still goes through UnitLayout.SetRefViewDisp. I keep that difference on purpose, since the base class version probably does some extra work that matters for buttons and I have no reason to alter it. For every value of disp, SetPlusButtonDisp therefore makes the same two calls with the same arguments as before.

NONE needs care in SetCount. There it means that only the numbers, and possibly the icon, are being refreshed, and the main menu list relies on that for a plain weapon count update. The new call stays inside the existing test against NONE, so such an update reaches neither the group, the button nor the effect. I leave SetPlusButtonDisp passing NONE straight through as it does today, because giving it a new meaning there is a separate question.

One consequence deserves attention. If some code sets the effect to a state of its own through its ID and then calls SetCount with a real state, SetCount now overrides it. The button already behaves that way today, so I consider it consistent, but any such direct use of ID_SWF_PLUS_EFF still has to be checked. The comments must move along as well: the remark in SetCount about leaving the effect alone becomes false, and its summary should say that the effect follows the button and is also untouched for NONE.

A test should pin the pair of states after each setter. SetCount with VISIBLE, INVISIBLE and GLAYOUT should leave the effect VISIBLE, INVISIBLE and INVISIBLE respectively, whatever state it had before, and SetPlusButtonDisp should give the same three results. A further case should set the effect to a known state, call SetCount with NONE, and confirm that the texts change while the button and the effect do not.

@@ -4,7 +4,8 @@
  * and the common header anchors. The static tables bind each control ID to a node path in the
  * sel_list_cover_all_layout file and give its starting display state. The constructor hands those
  * tables to the base class. Every public setter returns early when Enable is false, then changes
- * display state, image index or text by ID through the base class or its UnitLayout.
+ * display state, image index or text by ID through the base class or its UnitLayout. The plus
+ * button and its effect are separate controls, so the setters here always change them as a pair.
  */
 using nsComDisp2DScreen;
 /// <summary>
@@ -356,15 +357,24 @@
 	{
 		if( !Enable ) return;
 		
-		SetRefViewDisp( ID_BTN_PLUS, disp );
+		ApplyPlusButtonDisp( disp );
+	}
+	
+	/// <summary>
+	/// Changes the plus button and its effect together, so that they cannot end up out of step. A
+	/// greyed button must not play its effect, so GLAYOUT hides the effect. Callers check Enable
+	/// before calling this.
+	/// </summary>
+	private void ApplyPlusButtonDisp( UnitLayout2.eDISP disp )
+	{
+		UnitLayout2.eDISP effDisp = disp;
 		if( disp == UnitLayout2.eDISP.GLAYOUT )
 		{
-			UnitLayout.SetRefViewDisp( ID_SWF_PLUS_EFF, UnitLayout2.eDISP.INVISIBLE );
+			effDisp = UnitLayout2.eDISP.INVISIBLE;
 		}
-		else
-		{
-			UnitLayout.SetRefViewDisp( ID_SWF_PLUS_EFF, disp );
-		}
+		
+		SetRefViewDisp( ID_BTN_PLUS, disp );
+		UnitLayout.SetRefViewDisp( ID_SWF_PLUS_EFF, effDisp );
 	}
 	
 	public void SetChangeButtonDisp( UnitLayout2.eDISP disp )
@@ -376,8 +386,10 @@
 	
 	/// <summary>
 	/// Updates the count readout. num goes to the NUM text (txt_num_c) and max goes to the MAX text
-	/// (txt_num_p). The icon changes only when iconNo is not NONE. With disp NONE, the group and
-	/// the plus button keep their current display state, so a caller can change just the numbers.
+	/// (txt_num_p). The icon changes only when iconNo is not NONE. Any disp other than NONE goes to
+	/// the group and to the plus button, and the plus effect follows the button exactly as in
+	/// SetPlusButtonDisp. With disp NONE, the group, the plus button and its effect keep their
+	/// current display state, so a caller can change just the numbers.
 	/// </summary>
 	public void SetCount( eCounterIcon iconNo, int num, int max, UnitLayout2.eDISP disp )
 	{
@@ -395,9 +407,9 @@
 		if( disp != UnitLayout2.eDISP.NONE )
 		{
 			SetRefViewDisp( ID_GRP_NUM, disp );
-			// The plus button takes the group's state here, but its effect control is left as it
-			// is, unlike in SetPlusButtonDisp.
-			SetRefViewDisp( ID_BTN_PLUS, disp );
+			// The plus button takes the group's state here, and its effect goes with it, so hiding
+			// the count does not leave the effect playing alone.
+			ApplyPlusButtonDisp( disp );
 		}
 	}
 
